When a menu screen is given a whole new dictionary for its background sprites, menu items or foreground sprites, everything in the old dictionary is forgotten. Nothing ever unloads those objects, so their content outlives the screen. Whatever a screen has held in these dictionaries should be unloaded when the screen unloads its sprites, including objects in a dictionary that was replaced earlier. An object carried over into the new dictionary, or held under several names or in both sprite layers, must be unloaded only once per pass. Objects taken out of the old dictionary beforehand stay untouched. Texts keep their present behaviour.

The three properties BGSprites, MenuItems and FGSprites have setters that do nothing but overwrite the backing field. The comment beside them already admits the consequence: unLoadAllSprites only reaches the objects in the dictionaries held at the time it runs. So assigning a new dictionary silently takes the old one's contents out of the only cleanup the class has.

The cause sits in two places that do not know about each other. The setter drops the last reference this class has to the old dictionary, and unLoadAllSprites walks BGSprites.Values, MenuItems.Values and FGSprites.Values and nothing else. The class summary promises that UnloadContent unloads them all, and that promise fails as soon as a setter has been used on a filled dictionary.

Take a screen whose BGSprites holds sprite A under "sky", and which then assigns a new dictionary with sprite B under "night". With the present lines, the cleanup calls unLoad on B, clears that dictionary, and never touches A. With the new lines the setter puts the old dictionary into replacedSprites, so the cleanup unloads B first and then finds A in the replaced dictionary and unloads it too. Each gets exactly one call.

The obvious shortcut is to unload the old contents right inside the setter. I decide against it because a caller may well assign an empty dictionary first and then copy a few sprites across from the old one. At the moment of assignment the setter cannot tell which sprites are about to come back, and it would unload something the screen is still going to draw. Waiting until the cleanup pass avoids that guess.

Another option is to make the setters private and force callers to change the dictionaries in place. That would close the hole, but the setters are public and derived screens or tests may rely on them. Keeping the property names, types and accessors as they are means that any code assigning a dictionary today still compiles and still reads back the same object it assigned.

Deferring has a consequence that has to be handled: the same sprite can now be reached twice. Suppose the new background dictionary holds A under "sky" again plus C under "moon". The present lines unload A and C once each. If I simply walked the replaced dictionaries as well, A would get a second unLoad. I do not know whether that call tolerates repetition, so the pass keeps a list of what it has already unloaded and skips A when it meets it again.

That list is shared between the background and foreground layers, and so is the list of replaced sprite dictionaries. A sprite can move from one layer to the other across a replacement, and separate bookkeeping would miss that. A side effect is that a sprite sitting in both layers, or under two names in one layer, now receives one unLoad per pass where the present loops give it two. I regard that as part of the same fix, because the goal is one unload per object.

The check for an already unloaded object uses ReferenceEquals rather than a plain Contains. If Character or MenuItem defines its own equality, two distinct sprites that compare equal would otherwise count as one and the second would leak again. The search is linear, which is fine for the handful of objects a menu probably holds.

I store the replaced dictionaries themselves rather than a copy of their values. The contents are then read at cleanup time, so a caller who wants to keep a sprite alive can take it out of the old dictionary, before or after the assignment, and the screen leaves it alone. This matters for handing sprites to another screen. If a derived screen passes its whole dictionary on and then replaces its own, the sprites would now be unloaded with the first screen; that still has to be checked in the derived screens, and the setter comment states the rule.

Some assignments replace nothing. Assigning the dictionary that is already held must not record it, and a field that was set to null earlier has no contents to remember. Swapping back and forth between two dictionaries should not pile up duplicates either, so a dictionary that is already recorded is not recorded again. If a recorded dictionary has become current once more, the pass unloads and clears it as a current one first, and it is empty when its turn as a replaced one comes.

The order for current objects stays background, then menu items, then foreground, with each dictionary cleared after its objects are unloaded. The replaced dictionaries come last. I do not clear those, only let go of them, because a caller may still hold one and the present code never empties it.

PauseMenu and StartMenu call unLoadAllSprites directly, so the pass can run more than once in a screen's life. The record of unloaded objects is therefore local to one call, and the lists of replaced dictionaries are emptied at the end. A second call finds nothing left over, and a screen that fills its dictionaries again gets a complete pass the next time.

Texts stay out of this. The cleanup only clears that dictionary and never calls an unload on its entries, so a replaced text dictionary leaves nothing undone. The price for the sprites and menu items is that replaced ones stay referenced until the cleanup runs. A screen that swaps dictionaries very often would hold more than before during its life, but it does release it at the end, which today does not happen at all.

A test should count unLoad calls where Character allows a counting subclass. It should cover a plain replacement, a sprite carried over into the new dictionary, a sprite moved from background to foreground, one removed from the old dictionary before cleanup, and the same dictionary assigned twice. MenuItems deserves its own replacement case because it has separate bookkeeping, and a repeated unLoadAllSprites should produce no further calls.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Base for menu screens. It keeps sprites, menu items and texts in name-keyed dictionaries and
-    /// unloads them all in UnloadContent.
+    /// unloads them all in UnloadContent. Sprites and menu items in a dictionary that was replaced
+    /// through its setter stay with the screen and are unloaded at the same time.
     /// </summary>
     public abstract class MenuScreen : Screen
     {
@@ -19,16 +20,51 @@
         //contains all Text objects that are both in Draw mode and not in Draw mode
         private Dictionary<string, Text> texts = new Dictionary<string, Text>();
 
+        // Dictionaries that a setter has replaced. They are held until unLoadAllSprites has unloaded
+        // what is in them. Background and foreground share one list, since sprites can move between
+        // the two. Texts have nothing to unload, so replaced text dictionaries are not kept.
+        private List<Dictionary<string, Character>> replacedSprites = new List<Dictionary<string, Character>>();
+        private List<Dictionary<string, MenuItem>> replacedMenuItems = new List<Dictionary<string, MenuItem>>();
+
         // Gets and sets all sprites in dictionaries for background, menu items and the foreground.
-        public Dictionary<string, Character> BGSprites{ get { return bgSprites; } set { bgSprites = value; } }
-        /// <summary>
-        /// The setters replace whole dictionaries. unLoadAllSprites only reaches the objects in the
-        /// dictionaries held at the time it runs.
-        /// </summary>
-        public Dictionary<string, MenuItem> MenuItems { get { return menuItems; } set { menuItems = value; } }
-        public Dictionary<string, Character> FGSprites { get { return fgSprites; } set { fgSprites = value; } }
+        /// <summary>
+        /// The setters replace whole dictionaries. unLoadAllSprites still unloads the objects in a
+        /// replaced dictionary. To keep an object from being unloaded with this screen, remove it
+        /// from the old dictionary.
+        /// </summary>
+        public Dictionary<string, Character> BGSprites
+        {
+            get { return bgSprites; }
+            set { KeepReplaced(bgSprites, value, replacedSprites); bgSprites = value; }
+        }
+        public Dictionary<string, MenuItem> MenuItems
+        {
+            get { return menuItems; }
+            set { KeepReplaced(menuItems, value, replacedMenuItems); menuItems = value; }
+        }
+        public Dictionary<string, Character> FGSprites
+        {
+            get { return fgSprites; }
+            set { KeepReplaced(fgSprites, value, replacedSprites); fgSprites = value; }
+        }
 
         public Dictionary<string, Text> Texts { get { return texts; } set { texts = value; } }
+
+        /// <summary>
+        /// Remembers a dictionary that is about to be replaced, so its contents can be unloaded later.
+        /// </summary>
+        /// <param name="current">The dictionary held now.</param>
+        /// <param name="next">The dictionary that takes its place.</param>
+        /// <param name="replaced">The list of dictionaries replaced so far.</param>
+        private static void KeepReplaced<T>(Dictionary<string, T> current, Dictionary<string, T> next,
+            List<Dictionary<string, T>> replaced)
+        {
+            // Assigning the held dictionary again replaces nothing, and each one is listed only once.
+            if (current != null && !ReferenceEquals(current, next) && !replaced.Contains(current))
+            {
+                replaced.Add(current);
+            }
+        }
 
         /// <summary>
         /// Load graphics content for the game.
@@ -143,42 +179,83 @@
             // The base screen unloads first, then this screen's sprites are released.
             base.UnloadContent();
 
-            // Unload the character textures and have them removed from the RAM
+            // Unload the character textures and have them removed from the RAM, including those in
+            // dictionaries that were replaced earlier.
             unLoadAllSprites();
         }
 
         /// <summary>
         /// Removes the characters from this sprite. Used for unloading all sprites or
-        /// ones that are made to cleanup after other sprites.
+        /// ones that are made to cleanup after other sprites. Each sprite and menu item is
+        /// unloaded once per call, however many names or dictionaries it is held under.
         /// </summary>
         public virtual void unLoadAllSprites()
         {
-            // Unload background sprites.
-            foreach (Character s in BGSprites.Values)
-            {
-                // Each object is unloaded before Clear, since after Clear this screen holds no
-                // reference to it. The dictionaries stay usable, just empty.
-                s.unLoad();
-            }
+            // Everything unloaded during this call. An object carried over from a replaced
+            // dictionary into a current one is met twice but must be unloaded only once.
+            List<Character> unloadedSprites = new List<Character>();
+            List<MenuItem> unloadedMenuItems = new List<MenuItem>();
+
+            // Unload background sprites. Objects are unloaded before Clear, since Clear drops
+            // them from the dictionary. The dictionaries stay usable, just empty.
+            UnloadSprites(BGSprites.Values, unloadedSprites);
             BGSprites.Clear();
 
             // Unload menu items.
-            foreach (MenuItem m in MenuItems.Values)
-            {
-                // Menu items get the same unload-then-clear treatment as the sprites.
-                m.unLoad();
-            }
+            UnloadMenuItems(MenuItems.Values, unloadedMenuItems);
             MenuItems.Clear();
 
             // Unload the foreground sprites.
-            foreach (Character s in FGSprites.Values)
-            {
-                s.unLoad();
-            }
+            UnloadSprites(FGSprites.Values, unloadedSprites);
             FGSprites.Clear();
 
             //Clears all text elements
             Texts.Clear();
+
+            // Unload what is left in replaced dictionaries. They are let go of but not cleared,
+            // since the code that replaced them may still hold them.
+            foreach (Dictionary<string, Character> sprites in replacedSprites)
+            {
+                UnloadSprites(sprites.Values, unloadedSprites);
+            }
+            replacedSprites.Clear();
+
+            foreach (Dictionary<string, MenuItem> items in replacedMenuItems)
+            {
+                UnloadMenuItems(items.Values, unloadedMenuItems);
+            }
+            replacedMenuItems.Clear();
+        }
+
+        /// <summary>
+        /// Unloads the sprites that are not in the unloaded list yet and adds them to it.
+        /// </summary>
+        private static void UnloadSprites(IEnumerable<Character> sprites, List<Character> unloaded)
+        {
+            foreach (Character s in sprites)
+            {
+                // Compared by reference, so two sprites that merely look equal are both unloaded.
+                if (!unloaded.Any(u => ReferenceEquals(u, s)))
+                {
+                    unloaded.Add(s);
+                    s.unLoad();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unloads the menu items that are not in the unloaded list yet and adds them to it.
+        /// </summary>
+        private static void UnloadMenuItems(IEnumerable<MenuItem> items, List<MenuItem> unloaded)
+        {
+            foreach (MenuItem m in items)
+            {
+                if (!unloaded.Any(u => ReferenceEquals(u, m)))
+                {
+                    unloaded.Add(m);
+                    m.unLoad();
+                }
+            }
         }
     }
 }
